Attaching or detaching an IL manipulator fails unhelpfully when the game's STOracleBehavior, or one of its nested types, no longer has the method or constructor an event targets. The failed lookup yields null, which goes straight to the hook manager, so nothing says which member was wanted. After a game update, that leaves a mod author guessing. Both subscribing and unsubscribing should instead fail at once with a missing-method error. It should name the type and signature sought and list any same-named members the type does offer. Targets that resolve today must behave as before.

Every event in this class hands its subscription on to HookEndpointManager.Modify and its removal to HookEndpointManager.Unmodify, and the MethodBase for both comes from two private helpers, Method and Ctor. Each helper is a single reflection call whose result is returned unexamined. When reflection finds nothing, the result is null, and the comment in Method openly says that this null is passed straight on to the hook manager.

That is the weak point. The helper is the last place that holds the owner type, the member name and the parameter types together. Once null leaves it, that knowledge is gone, and whatever the hook manager does with a null method cannot mention what was being looked for. I still have to check exactly how it reacts, but an argument complaint or a null dereference would be equally useless to someone whose mod has just stopped loading.

The failure is also a likely one for this kind of class. The lookups describe signatures of a game that changes on its own schedule, and they are strings and type lists that the compiler does not check against the game's methods. A parameter gained by HandDirection, or a method made static, compiles perfectly well here and shows up only when somebody subscribes.

Take HandDirection, which is looked up with no parameter types, and suppose the game's version now takes one float. Under the present lines GetMethod returns null, Method returns null, and the hook manager receives no target at all. Under the new lines Method throws a MissingMethodException reading "IL hook target not found: MoreSlugcats.STOracleBehavior has no instance member HandDirection(). Same name in the game: HandDirection(System.Single)." The author sees both the wanted signature and the one to write instead.

Constructors work the same way. If the constructor taking a single Oracle gained a bool, Ctor today returns null for the parameter list holding only Oracle. With the change the message says there is no .ctor(Oracle) and offers .ctor(Oracle, System.Boolean). I keep the .ctor spelling because that is the name reflection itself gives a constructor, so the wanted signature and the offered ones read alike.

I put the check in the two helpers and not in the individual events. The alternative is a guard in each accessor, which would repeat the same test for every add and every remove and be easy to forget on the next event. The helpers already receive everything the message needs, and because their result is an argument to the hook manager call, a throw there happens before the hook manager is entered. Nothing can be half registered for a target that does not exist.

MissingMethodException is the right type because it states precisely what went wrong, and the runtime uses it for the same situation. I considered letting an ArgumentNullException come out instead, but that blames the subscriber's argument, while the fault lies in the match between this class and the game. Code that deliberately catches whatever the hook manager raises for null would now see a different exception. That is probably rare, and the difference is the purpose of the work.

Listing the same-named members needs a wider search than the lookup itself. AllInstance deliberately leaves out static members, so a method the game has turned static would be reported as simply absent, which is true but misleading. I therefore add a second set of flags, used only for describing a failure, that includes static methods and marks them with the word static. The real lookup keeps AllInstance, so the set of members that can be hooked does not grow.

Inheritance deserves a word in the message too. GetMethods also returns accessible methods inherited from a base type, so a candidate may not belong to the type being patched. If an override disappears and only a differently typed base version remains, the message appends the declaring type after the signature. Private methods of a base class are not returned by that search, and for that reason the wording for an empty result says only that no member with that name was found, without claiming that none exists anywhere.

For constructors I list only what GetConstructors gives under AllInstance. A static constructor can never be what the ctor event meant, and naming it would just be noise. The parameter types are printed through their own text form, which gives System.Boolean for bool and keeps the plus sign reflection uses for nested types, so the text can be compared directly with other reflection output.

Unsubscribing needs a decision, since a mod whose subscription failed may still run its cleanup and ask to remove the same manipulator. I let removal fail with the same message. The helpers do not know which accessor called them, and quietly ignoring a missing target on removal would hide the same mismatch that subscribing reports. The wording says the IL hook target was not found and avoids saying that attaching failed, so it reads correctly on both paths.

There is one neighbouring failure this does not reach. If the game drops a whole nested type, the typeof expression naming it most likely fails to load before either helper runs, and the runtime already names the type in that case. On the successful path the extra cost is one null comparison, because the candidates are gathered only after a lookup has failed. The resolved method is then returned just as it is now, so targets that are found go to the hook manager unchanged.

Some comments have to move along with the behaviour. The note on InitiateSprites says that a changed type or order would make the lookup return null, which stops being true, and the remark in Method about passing null on goes for the same reason. The note on HandDirection says an overload with arguments is ignored, and it should now add that such an overload is named in the error. The header should state the failure behaviour, because that is where a subscriber learns how events resolve. The new imports are sub-namespaces only, so System itself stays unimported and the fully written global::System.Type remains in place.

A test should pin down the two outcomes at the helper level, probably by invoking the private helpers through reflection with small sample types as owners. A matching signature must return the very same MethodBase that reflection gives. A missing one must throw MissingMethodException with the owner, the wanted signature and each same-named overload in its text. Further cases worth having are a static method of the right name, an inherited overload, a name that does not occur at all, and a constructor with one parameter too many. I would assert on those fragments and not on the whole sentence, so the wording can still be polished.

@@ -3,10 +3,14 @@
  * MoreSlugcats.STOracleBehavior class and its nested types. Each public static event forwards its
  * add to HookEndpointManager.Modify and its remove to HookEndpointManager.Unmodify, using the
  * matching On hook delegate type as the generic argument. The target MethodBase is found by
- * reflection through the shared Method and Ctor helpers, by name and exact parameter types. The
- * nested static classes mirror the target's nested types, so a subscriber writes the same dotted
- * path as the type it patches.
+ * reflection through the shared Method and Ctor helpers, by name and exact parameter types. When
+ * the game has no such member, the add or remove throws a MissingMethodException that names the
+ * signature looked for and the ones the game's type offers under that name. The nested static
+ * classes mirror the target's nested types, so a subscriber writes the same dotted path as the
+ * type it patches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -27,6 +31,12 @@
     private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
     /// <summary>
+    /// Used only to describe a failed method lookup, never to resolve a target. It adds static
+    /// methods, so the error can show that a method still exists but is no longer an instance one.
+    /// </summary>
+    private const BindingFlags AllCandidates = AllInstance | BindingFlags.Static;
+
+    /// <summary>
     /// Resolves one instance method by exact signature: with no parameter types the params array is
     /// empty, so only a parameterless overload matches. System.Type is written in full because
     /// System is not imported and, inside Laser, the name Type would denote the nested Laser.Type
@@ -34,10 +44,16 @@
     /// </summary>
     private static MethodBase Method(global::System.Type owner, string name, params global::System.Type[] parameters)
     {
-        // Passing null for the binder uses the default binder. Reflection returns null when no
-        // method has this name and these exact parameter types, and that null is passed straight
-        // on to the hook manager.
-        return owner.GetMethod(name, AllInstance, null, parameters, null);
+        // Passing null for the binder uses the default binder. Reflection returns null when it
+        // finds no match. That is reported here, because the hook manager would only see the null
+        // and could not tell which member was wanted.
+        MethodBase found = owner.GetMethod(name, AllInstance, null, parameters, null);
+        if (found == null)
+        {
+            throw TargetNotFound(owner, name, parameters, owner.GetMethods(AllCandidates).Where(method => method.Name == name));
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -48,7 +64,61 @@
     {
         // The parameter types must match the constructor's declared order exactly. For example,
         // (Oracle) selects only the single-argument constructor taking an Oracle.
-        return owner.GetConstructor(AllInstance, null, parameters, null);
+        MethodBase found = owner.GetConstructor(AllInstance, null, parameters, null);
+        if (found == null)
+        {
+            // ".ctor" is the name reflection gives every instance constructor, so the wanted
+            // signature and the listed ones read alike. A static constructor is never a candidate.
+            throw TargetNotFound(owner, ".ctor", parameters, owner.GetConstructors(AllInstance));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Builds the error for a member the game does not have. It returns the exception instead of
+    /// throwing it, so the throw stays visible in Method and Ctor. The wording fits both adding
+    /// and removing, because the helpers do not know which accessor called them.
+    /// </summary>
+    private static global::System.MissingMethodException TargetNotFound(global::System.Type owner, string name, global::System.Type[] parameters, IEnumerable<MethodBase> candidates)
+    {
+        string[] offered = candidates.Select(candidate => DescribeCandidate(owner, candidate)).ToArray();
+        string hint = offered.Length == 0
+            ? "No member with that name was found."
+            : "Same name in the game: " + string.Join("; ", offered) + ".";
+
+        return new global::System.MissingMethodException(
+            "IL hook target not found: " + owner + " has no instance member " + DescribeSignature(name, parameters) + ". " + hint);
+    }
+
+    /// <summary>
+    /// Describes one member that has the wanted name but not the wanted signature. It points out
+    /// the two reasons beyond parameter types that matter to a patch: the member is static, or it
+    /// is inherited from another type.
+    /// </summary>
+    private static string DescribeCandidate(global::System.Type owner, MethodBase candidate)
+    {
+        string text = DescribeSignature(candidate.Name, candidate.GetParameters().Select(parameter => parameter.ParameterType));
+        if (candidate.IsStatic)
+        {
+            text = "static " + text;
+        }
+
+        if (candidate.DeclaringType != owner)
+        {
+            text += " from " + candidate.DeclaringType;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes a name and its parameter types as Name(Type, Type), using reflection's own type
+    /// names, so bool appears as System.Boolean.
+    /// </summary>
+    private static string DescribeSignature(string name, IEnumerable<global::System.Type> parameters)
+    {
+        return name + "(" + string.Join(", ", parameters.Select(parameter => parameter.ToString())) + ")";
     }
 
     /// <summary>
@@ -114,8 +184,8 @@
     }
 
     /// <summary>
-    /// Matches only a parameterless HandDirection. An overload with arguments would be ignored by
-    /// this lookup.
+    /// Matches only a parameterless HandDirection. An overload with arguments is ignored by this
+    /// lookup and is only named in the error thrown when the parameterless one is missing.
     /// </summary>
     public static event ILContext.Manipulator HandDirection
     {
@@ -154,7 +224,7 @@
 
         /// <summary>
         /// Matches InitiateSprites(SpriteLeaser, RoomCamera). Changing either type or their order
-        /// would make the lookup return null.
+        /// would make the lookup fail with a MissingMethodException.
         /// </summary>
         public static event ILContext.Manipulator InitiateSprites
         {
